The leader selection screen always presents a row of three panels, even when it is given fewer than three candidates. A draft offering two leaders shows a third panel that stands for nobody, and the two real ones sit off to one side. Show only the panels that have a candidate, spread evenly about the middle of the row. Three candidates must look as they do now.

Both setters take their candidate count from the caller: setClass stores ids and sizes its master array by ids.Length, and SetChaosChara derives classIds from charaData in the same way. The fade at the end of RunClassIn ignores that count. It loops to CLASS_MAX and brings every panel to alpha 1, so a panel without a candidate fades in next to the real ones. It probably shows whatever the prefab holds and does nothing when tapped.

Suppose the panels rest at x = -300, 0 and 300 and setClass receives two ids. Today all three fade in: the candidates at -300 and 0, the unused panel at 300. With the new layout the third panel is inactive and the two candidates rest at -150 and 150. With one id, that panel rests at 0 and the other two are hidden. The spacing between neighbours stays 300, because I derive it from the distance between the LEFT and RIGHT positions divided by CLASS_MAX - 1.

The simplest alternative is to stop the fade loop at classIds.Length. That keeps the surplus panel transparent, but it stays active in the scene and the remaining leaders are still lopsided. Deactivating the object settles the first point, and the fade loop can stay as it is, since a tween on an inactive panel is never seen. For the second point, moving the transforms alone is not enough: _defPositionArray holds the targets a panel returns to when a pick is reversed, so a moved panel would slide back to its old place. I therefore write the new position into that array and apply the same value to the transform. The comment on the array has to say so.

The layout belongs in the setters, straight after classIds is assigned, because that is the first moment the count is known. RunClassIn is a poor home for it: the calculation reads _defPositionArray and then overwrites it, so a second run would start from positions already moved. The centre and the interval are computed before the loop for the same reason. This makes the layout a once-per-screen step, which I note in its comment; a setter being called twice on one screen is probably not a case today, but it is worth checking. ColosseumTwoPickClassSelect and TwoPickUIClassSelect both inherit the setters, so neither needs a change.

With three or more ids the method returns before touching anything, so the usual screen keeps its exact positions even if the middle panel is not precisely halfway between the outer ones. An empty array simply hides all three panels. A test should pin the active flags and local positions for one, two and three candidates through both setters, and should check that a two-candidate pick, once reversed, brings the panel back to its spread position and not to its initial one.

@@ -81,7 +81,8 @@
 
         /// <summary>
         /// Resting panel positions captured in Init before any tween, used as targets when a pick
-        /// is reversed.
+        /// is reversed. LayoutClassPanels replaces them when there are fewer candidates than
+        /// panels.
         /// </summary>
         private Vector3[] _defPositionArray = new Vector3[(int)CLASS_MAX];
 
@@ -273,6 +274,7 @@
             // loaded with a loading indicator shown, and only inside the callback are the panels
             // filled.
             classIds = ids;
+            LayoutClassPanels();
 
             Wizard.ClassCharacterMasterData[] classMasters = new Wizard.ClassCharacterMasterData[ids.Length];
             List<string> loadAssetList = new List<string>();
@@ -392,6 +394,7 @@
             // Several characters can share a class id, which is why OnClickChaosChara works by
             // panel index, not by class id.
             classIds = charaData.Select(data => data.ClassId).ToArray();
+            LayoutClassPanels();
             Wizard.ClassCharacterMasterData[] charaMasters = new Wizard.ClassCharacterMasterData[charaData.Length];
             List<string> loadAssetList = new List<string>();
             for (int i = 0; i < charaData.Length; i++)
@@ -480,6 +483,33 @@
             for (int i = 0; i < CLASS_MAX; ++i)
             {
                 TweenAlpha.Begin(_viewData.ClassObjs[i].gameObject, 0.5f, 1f);
+            }
+        }
+
+        /// <summary>
+        /// Hides the panels that have no candidate and spreads the others evenly about the middle
+        /// of the row. Runs once per screen, since it overwrites the positions it starts from.
+        /// </summary>
+        private void LayoutClassPanels()
+        {
+            int panelNum = classIds.Length;
+            // A full row keeps the positions laid out in the prefab.
+            if (panelNum >= CLASS_MAX)
+                return;
+
+            Vector3 rowCenter = (_defPositionArray[LEFT] + _defPositionArray[RIGHT]) / 2.0f;
+            Vector3 interval = (_defPositionArray[RIGHT] - _defPositionArray[LEFT]) / (CLASS_MAX - 1);
+
+            for (int i = 0; i < CLASS_MAX; ++i)
+            {
+                bool isUsed = i < panelNum;
+                _viewData.ClassObjs[i].gameObject.SetActive(isUsed);
+                if (isUsed)
+                {
+                    // Stored as well as applied, so a reversed pick returns to the new position.
+                    _defPositionArray[i] = rowCenter + interval * (i - (panelNum - 1) / 2.0f);
+                    _viewData.ClassObjs[i].transform.localPosition = _defPositionArray[i];
+                }
             }
         }
 
